When a diary event goes to the device calendar, its start and end times pick up the seconds and milliseconds of the moment the code runs. If that moment crosses a second boundary, the end lands before the start. Both times should fall exactly on the diary minute.

Right now AddAppointment builds two separate Java calendars, calFrom and calTo, each with its own GetInstance call. The five-argument Set only fills year, month, day, hour and minute. Each calendar therefore keeps the seconds and milliseconds it read from the clock when it was created, and the existing comment says as much. Usually the two readings are a few milliseconds apart and the event is only slightly off its minute. If the clock moves into a new second between the two calls, the start keeps the old second's value and the end gets the new one. Suppose the diary time is 14:30 and calFrom is created at 10:15:59.990 while calTo is created at 10:16:00.003. Then startDate is 14:30:59.990 and endDate is 14:30:00.003, so the end is almost a minute before the start. A calendar app may reject that interval or show it wrongly.

The code already points to an alternative: keep both calendars and call Clear on each before Set. That still builds the same value twice and still lets the two copies drift if someone later edits one and not the other. I prefer a small private helper that turns a local DateTime into epoch milliseconds. It clears the calendar first, so unset fields default to zero seconds and zero milliseconds, and then applies the zero-based month. The start is computed once and the end reuses that value. Clear resets the field values but keeps the calendar's time zone, so the result is still in Java.Util.TimeZone.Default as before.

With the change, the example above gives 14:30:00.000 for both startDate and endDate no matter when the code runs. The event stays zero-length, which matches what the two identical Set calls meant to produce. The comment about seconds and milliseconds being kept from GetInstance is no longer true. It goes away, and the month note moves into the helper. The extras, the UTC time zone labels, the early return on the marker and the returned marker string stay unchanged.

A test should check that the computed milliseconds are divisible by 60000 for a whole-minute time zone, and that the end never comes before the start however the clock falls.

@@ -23,15 +23,10 @@
 
         DateTime dateTmp = udalost.Datum.LocalDateTime;
 
-        Java.Util.Calendar calFrom = Java.Util.Calendar.GetInstance(Java.Util.TimeZone.Default);
-        // Java months count from zero, so month 3 (March) goes in as 2. The seconds and
-        // milliseconds keep their values from the moment GetInstance was called.
-        calFrom.Set(dateTmp.Year, dateTmp.Month - 1, dateTmp.Day, dateTmp.Hour, dateTmp.Minute);
-        long startDate = calFrom.TimeInMillis;
-
-        Java.Util.Calendar calTo = Java.Util.Calendar.GetInstance(Java.Util.TimeZone.Default);
-        calTo.Set(dateTmp.Year, dateTmp.Month - 1, dateTmp.Day, dateTmp.Hour, dateTmp.Minute);
-        long endDate = calTo.TimeInMillis;
+        // Start and end share one value with seconds and milliseconds cleared; two calendars read
+        // from the current clock could straddle a second and put the end before the start.
+        long startDate = ToJavaMillis(dateTmp);
+        long endDate = startDate;
 
         intent.PutExtra(global::Android.Provider.CalendarContract.Events.InterfaceConsts.Title, udalost.Nazev);
         intent.PutExtra(global::Android.Provider.CalendarContract.Events.InterfaceConsts.Description, udalost.Poznamka);
@@ -63,6 +58,22 @@
     }
     #endregion
 
+    #region * ToJavaMillis
+    /// <summary>
+    /// Converts a local date and time to epoch milliseconds in the device time zone, with seconds
+    /// and milliseconds set to zero so the value does not depend on the moment it is computed.
+    /// </summary>
+    private static long ToJavaMillis(DateTime local)
+    {
+        Java.Util.Calendar cal = Java.Util.Calendar.GetInstance(Java.Util.TimeZone.Default);
+        // Clear drops every field, including seconds and milliseconds, before the date is set.
+        cal.Clear();
+        // Java months count from zero, so month 3 (March) goes in as 2.
+        cal.Set(local.Year, local.Month - 1, local.Day, local.Hour, local.Minute);
+        return cal.TimeInMillis;
+    }
+    #endregion
+
     public Task DeleteAppointment(DenikUdalost udalost)
     {
         return Task.CompletedTask;
